In the Add Objects dialog, the schema and owner modes warn and stay open when no objects are found. The two modes that open a picker do not: confirming the picker with nothing in its list closes the whole dialog as a success, and the user gets no securables and no explanation. Make both picker modes refuse an empty result. The user should see a warning that suits the mode and stay in the dialog to choose again, and the empty result should not replace the list held so far. Cancelling a picker and confirming a non-empty choice should work as today.

The OK handler starts with canClose set to true, and each mode has to clear it if the form should stay open. The two picker modes clear it only when the child dialog returns something other than OK. Neither looks at what the child hands back. The question they answer is whether the user pressed OK in the picker, while the question that matters is whether there is anything to add.

The schema and owner path already takes the stricter view. When LoadObjectWithCurrentScheme returns a count below one, the handler shows "Objects are not found." and sets canClose to false. So the form already has a rule for an empty outcome, and it is applied in one branch and missing from the two beside it. I want the same rule in all the branches that pick or load a list.

Take SpecificObjects with a picker that returns OK and a list of zero entries. Today SelectDBObjectsSorted is assigned to ListSecurablesObjects, canClose stays true, and the form sets DialogResult to OK and closes. The calling page tests the dialog result and that SecurablesObjects is not null, then passes the list to AddSecurables. An empty list satisfies both tests, so the page is asked to add nothing and the user is not told. With the new behaviour the same input shows "Please select at least one object.", canClose becomes false and the form stays up.

Take the same mode with three objects chosen. Today the list of three is stored and the form closes with OK. Under the new lines the count is three, so the list is stored, the helper returns true, and the form closes with OK just as before. The caller receives the very same list instance, in the order the picker gave it, because I neither copy nor filter it.

AllObjectsOfTheTypes has an extra trap. Its success branch sets DialogResult to OK immediately, ahead of the common code that sets it again before Close. On a modal form, assigning a result other than None is itself enough to end the modal loop once the handler returns. If I only added an emptiness check and left that assignment where it is, canClose could be false and the form would still go away after the warning. So that early assignment has to go, and the one beside Close becomes the only place that reports success.

Dropping it costs nothing in the successful case. With canClose true the handler still reaches the closing block, which sets the same value and calls Close. I leave a short comment in that branch saying why the result is not set there, since someone could easily put it back for symmetry and quietly bring the problem back.

For the shared rule I add TryStoreObjects, which takes the picker's list and the warning text to use if it is empty. It checks first and stores second. That order matters: at present the assignment happens whatever the list contains, so an empty result overwrites whatever the properties object held. After the change a refused result leaves the stored list alone, which fits the idea that a refused OK should not count as a choice.

A null list is treated like an empty one. The calling page already guards against a null SecurablesObjects, so null is at least considered possible, and today it means the form closes with OK and nothing is added. From the user's side that is the same silent non-event as an empty list, so the same warning is right. I do not know that either picker ever returns null, but one condition covers both cases.

The two pickers need different words. In SpecificObjects the user chooses individual objects, so an empty list most likely means nothing was ticked, and a request to select at least one object tells them what to do. In AllObjectsOfTheTypes the user chooses types, and an empty list may well mean that the chosen types have no objects on this server. The existing "Objects are not found." is truer there, so I reuse it and keep its text in one small method shared with the schema and owner branch.

The new sentence goes through Global.GetString with the form's type, as the other texts do. That call appears to use the English text as its key, so an untranslated entry should probably fall back to English, but the resource files still have to be checked and given a translation where the product keeps them.

Because there would now be four warnings with the same title and the same single OK button, I put that call into ShowSelectionWarning. The schema and owner warnings go through it too, with their title, message text and button unchanged. The gain is that all refusals in this form look alike, and the two branches keep setting canClose to false themselves.

I considered reopening the picker straight after the warning instead of returning to the form. That would spare a click, but it depends on how the child forms behave when shown a second time, which still has to be checked, and it would differ from the schema branch, where a warning returns the user to the mode grid. I also considered putting the check in each picker. That would repeat the rule in two more dialogs and could affect other places that may open them, while this form is the one that decides whether its own OK succeeds.

Cancelling needs care too. The new condition tests the child's DialogResult first and calls the helper only after an OK, so a cancelled picker gives canClose false with no warning, which is what happens today. The warning appears once ShowDialog has returned, so the picker has already gone from the screen. The child forms are still declared ahead of the work so that they can be disposed of even if something throws, and I leave that arrangement alone.

Tests should pin down, for both picker modes, that an empty list and a null list each give one warning, leave the form open without an OK result and leave the stored list untouched. A list with a single object should be the smallest that closes the form with OK, and a cancelled picker should stay open with no warning. The types mode deserves its own empty case, because the early DialogResult assignment is the detail most likely to regress. The schema and owner warnings need a check that their texts are as before. I also bring the comments on canClose, on SecurablesObjects and at the head of the file into line with the new rule.

@@ -3,7 +3,8 @@
  * SecurablesAddObjectProperties picks the selection mode. OK then opens a child picker, loads
  * objects for a schema or owner, or builds a securable for the current server. The caller reads
  * the chosen list through SecurablesObjects after an OK result. A warning or a cancelled child
- * dialog keeps the form open.
+ * dialog keeps the form open. Picking or loading no objects at all is answered with a warning, so
+ * those modes never report OK for an empty choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the list the OK handler last stored on the properties object; before a
-        /// successful OK it holds whatever that object started with.
+        /// successful OK it holds whatever that object started with. A list that comes from a
+        /// picker has at least one object, because an empty one is refused before it is stored.
         /// </summary>
         public List<SecurableObjectProperties> SecurablesObjects
         {
@@ -52,8 +54,8 @@
             // created, even if ShowDialog or copying its result throws.
             SecurablesSelectObjectsEditForm objectsForm = null;
             SecureblesSelectObjectsTypesEditForm objectTypesForm = null;
-            // The schema/owner checks and a cancelled child dialog clear this; otherwise the form
-            // closes with OK.
+            // The schema/owner checks, a cancelled child dialog and a child dialog that returns no
+            // objects clear this; otherwise the form closes with OK.
             var canClose = true;
 
             try
@@ -62,23 +64,19 @@
                 {
                     case EnumSecurablesTypeObject.SpecificObjects:
                         objectsForm = new SecurablesSelectObjectsEditForm(_trl, _securablesAddObjectProperties.ListObjectsTypes);
-                        if (objectsForm.ShowDialog() == DialogResult.OK)
-                            _securablesAddObjectProperties.ListSecurablesObjects = objectsForm.SelectDBObjectsSorted;
-                        else
-                            canClose = false;
+                        // A cancelled picker stays silent; only a confirmed empty choice warns.
+                        canClose = objectsForm.ShowDialog() == DialogResult.OK &&
+                            TryStoreObjects(objectsForm.SelectDBObjectsSorted,
+                                Global.GetString(typeof(SecurablesAddObjectEditFrom), "Please select at least one object."));
                         break;
 
                     case EnumSecurablesTypeObject.AllObjectsOfTheTypes:
                         objectTypesForm = new SecureblesSelectObjectsTypesEditForm(_trl, _securablesAddObjectProperties.ListObjectsTypes);
-                        if (objectTypesForm.ShowDialog() == DialogResult.OK)
-                        {
-                            _securablesAddObjectProperties.ListSecurablesObjects = objectTypesForm.SelectDBObjectsSorted;
-                            // The same result is set again after the switch, before Close, when
-                            // canClose stays true.
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                            canClose = false;
+                        // DialogResult is not set here: on a modal form that alone would close it,
+                        // even after the warning about an empty list. The block after the switch
+                        // sets it once canClose is known.
+                        canClose = objectTypesForm.ShowDialog() == DialogResult.OK &&
+                            TryStoreObjects(objectTypesForm.SelectDBObjectsSorted, GetObjectsNotFoundMessage());
                         break;
 
                     case EnumSecurablesTypeObject.AllObjectsBelongingSchema:
@@ -94,17 +92,14 @@
                             var message = _trl.Connection.Version.Major >= 9
                                 ? Global.GetString(typeof(SecurablesAddObjectEditFrom), "Please specify the schema name.")
                                 : Global.GetString(typeof(SecurablesAddObjectEditFrom), "Please specify the owner name.");
-                            ConfirmationForm.Show(ConfirmationButtons.OK,
-                                Global.GetString(typeof(SecurablesAddObjectEditFrom), "Warning"), message);
+                            ShowSelectionWarning(message);
                             canClose = false;
                         }
                         else if (_securablesAddObjectProperties.LoadObjectWithCurrentScheme() < 1)
                         {
                             // Reached when LoadObjectWithCurrentScheme returns a count below one,
                             // such as zero, so the form stays open after the warning.
-                            ConfirmationForm.Show(ConfirmationButtons.OK,
-                                Global.GetString(typeof(SecurablesAddObjectEditFrom), "Warning"),
-                                Global.GetString(typeof(SecurablesAddObjectEditFrom), "Objects are not found."));
+                            ShowSelectionWarning(GetObjectsNotFoundMessage());
                             canClose = false;
                         }
                         break;
@@ -133,5 +128,41 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Stores the list a picker returned, provided it has any objects. A null or empty list
+        /// leaves the stored one as it was and shows the given warning instead.
+        /// </summary>
+        /// <param name="objects">The list the picker returned; may be null or empty.</param>
+        /// <param name="emptyMessage">The localized warning for a list without objects.</param>
+        /// <returns>True when the list was stored and the form may close.</returns>
+        private bool TryStoreObjects(List<SecurableObjectProperties> objects, string emptyMessage)
+        {
+            if (objects == null || objects.Count == 0)
+            {
+                ShowSelectionWarning(emptyMessage);
+                return false;
+            }
+
+            _securablesAddObjectProperties.ListSecurablesObjects = objects;
+            return true;
+        }
+
+        /// <summary>
+        /// The warning shared by the modes that look objects up by type, schema or owner.
+        /// </summary>
+        private static string GetObjectsNotFoundMessage()
+        {
+            return Global.GetString(typeof(SecurablesAddObjectEditFrom), "Objects are not found.");
+        }
+
+        /// <summary>
+        /// Tells the user why the current choice cannot be accepted. The caller keeps the form open.
+        /// </summary>
+        private static void ShowSelectionWarning(string message)
+        {
+            ConfirmationForm.Show(ConfirmationButtons.OK,
+                Global.GetString(typeof(SecurablesAddObjectEditFrom), "Warning"), message);
+        }
     }
 }
